The dialog tests offer a "Stay" answer that carries no action, but only "Leave" is ever pressed. A dismiss-only answer could therefore fail, or set off its neighbour's action, without any test noticing. Cover declining the dialog: it should close, leave the other answer's action alone, and let the same question be asked and accepted afterwards. Both answers should also be confirmed as present.

The existing dialog test builds "Leave the race?" with two answers: "Stay", constructed from its text alone, and "Leave", constructed with a lambda. It then looks up the button whose text is "Leave" and clicks it. "Stay" is set dressing: nothing clicks it, and nothing even checks that it appears. Yet an answer without an action is the more delicate one, because the dialog probably has to close itself and then skip a callback that was never supplied. A null call there, or a click handler wired to the wrong entry, would pass unnoticed today.

I want a separate test for declining instead of more steps in the current one. That test ends with the dialog gone after "Leave", and its closedBeforeAction flag is about ordering, which has no meaning for an answer with no action. What the new case needs is a counter, since the question is how many times the neighbouring action ran. With a counter, "Stay" must leave it at 0 and a later "Leave" must bring it to exactly 1; a boolean could not tell one run from two.

Both tests have to find a button by its text, so I pull that lookup into a small helper beside DialogButtons. It keeps Single, so a missing label or two buttons sharing one still fails loudly. For "Leave" the lookup gives the same button as the inline expression does now. In the existing test I also assert that there are two buttons before any click. If "Stay" were dropped from the dialog, the present lines would still find "Leave" and pass, whereas the count would be 1 against an expected 2 and the test would fail.

For the declining case, the buttons should be gone straight after the click, and the ModalDialog object after one frame step of 0.02 s. That matches what the existing test expects of "Leave", including the search through inactive objects, so a dialog that is merely hidden does not pass. I check the counter after the frame step and not before it, so that an action deferred to the next frame would be caught as well.

Asking again on the same canvas is worth pinning down, because a dismissed dialog that left state behind would most likely show up there. Pressing "Leave" the second time should take the counter from 0 to 1 and clear the buttons again. The counter also proves that the lambda really is connected, so the earlier 0 is not an empty result. All of this rests on dialog behaviour that the tests only observe from outside, so if the declining case fails on its first run, the dialog is the place to look, not the expectation.

@@ -32,6 +32,12 @@
             return canvas.GetComponentsInChildren<Button>();
         }
 
+        private static Button DialogButtonLabelled(GameObject canvas, string label)
+        {
+            // Single makes a missing label, or two buttons sharing one, fail the test.
+            return DialogButtons(canvas).Single(b => b.GetComponentInChildren<Text>().text == label);
+        }
+
         [Fact]
         public void DialogButtonClosesTheDialogThenRunsItsAction()
         {
@@ -41,8 +47,9 @@
                 new ModalDialog.ButtonTextAndEvent("Stay"),
                 new ModalDialog.ButtonTextAndEvent("Leave", () => closedBeforeAction = DialogButtons(canvas).Length == 0));
 
+            Assert.Equal(2, DialogButtons(canvas).Length);
             Assert.Equal("Leave the race?", canvas.GetComponentsInChildren<Text>().First().text);
-            var leave = DialogButtons(canvas).Single(b => b.GetComponentInChildren<Text>().text == "Leave");
+            var leave = DialogButtonLabelled(canvas, "Leave");
             leave.onClick.Invoke();
 
             Assert.True(closedBeforeAction);
@@ -51,6 +58,31 @@
             // expected to be gone only after a frame step. The search includes inactive objects so
             // that a hidden dialog would still be found.
             Assert.Empty(canvas.GetComponentsInChildren<ModalDialog>(true));
+        }
+
+        [Fact]
+        public void DialogButtonWithoutAnActionOnlyClosesTheDialog()
+        {
+            var canvas = RootCanvas();
+            int left = 0;
+            ModalDialog.ShowModalDialog("Leave the race?",
+                new ModalDialog.ButtonTextAndEvent("Stay"),
+                new ModalDialog.ButtonTextAndEvent("Leave", () => left++));
+
+            DialogButtonLabelled(canvas, "Stay").onClick.Invoke();
+            Assert.Empty(DialogButtons(canvas));
+            FrameLoop.Step(0.02f);
+            Assert.Empty(canvas.GetComponentsInChildren<ModalDialog>(true));
+            // Checked after the frame step, so that an action put off to the next frame counts too.
+            Assert.Equal(0, left);
+
+            // Declining once must not keep the same question from being asked and accepted later.
+            ModalDialog.ShowModalDialog("Leave the race?",
+                new ModalDialog.ButtonTextAndEvent("Stay"),
+                new ModalDialog.ButtonTextAndEvent("Leave", () => left++));
+            DialogButtonLabelled(canvas, "Leave").onClick.Invoke();
+            Assert.Empty(DialogButtons(canvas));
+            Assert.Equal(1, left);
         }
 
         [Fact]
